Setting up a protect micro game in the Unity editor is guesswork. The controller's Inspector shows unexplained slots, with a single "Settings" heading near the end. Nothing shows which boxes projectiles leave from and which they fly to, or where a throw is heading while the game runs. The error for an exhausted projectile pool does not say which game or difficulty ran out, or where to add projectiles.

Make the Inspector explain and group these slots, make the throw layout and live flights visible when the controller is selected, and make that message actionable. Gameplay, slot order and saved scene values must stay the same.

The people who use this part of the program are those who build the micro game scenes, and their interface is the Inspector, the Scene view and the console. ProtectController exposes seven serialized fields there, six of them bare and one under a "Settings" header. Two of them, m_EndLocations and m_StartLocations, are both lists of BoxCollider2D, with the end list first, so swapping them by mistake is easy and nothing on screen reveals it.

The Inspector part is plain attribute work. Each field gets a Tooltip saying what the controller does with it, and headers split the slots into references, throw boxes, hand hint and settings. I keep the field names and their order exactly as they are. Unity stores serialized values by field name, so scenes and prefabs keep their wiring, and subclasses that read these protected fields still compile.

I keep the tooltip for m_HandHintAnchor deliberately short. The name says it anchors the hand hint, but how the hint is placed is probably decided in subclasses or in the hint system, so promising more than that would be a guess. The existing "Settings" header stays, because m_DisableBlockerOnFingerUp is the only real behaviour switch among these slots.

Tooltips cannot show geometry, and geometry is what matters most here. GetRandomPosition takes box.bounds and draws x and y independently between its min and max. The region a throw can use is therefore the axis-aligned world bounds, which for a rotated box is larger than the collider outline Unity draws itself. Drawing the same bounds is the honest picture, so the new Scene view code reads box.bounds too and draws a wire cube from its centre and size.

Take a start box whose bounds have centre (2, 5) and size (4, 1). GetRandomPosition picks x between 0 and 4 and y between 4.5 and 5.5. Today a designer has to work that out from the collider's values. With the drawing, a green rectangle covers exactly that range, and the end boxes appear in red. If a box yields collapsed bounds, the rectangle collapses to a point as well, which is useful, because throws would then use that same point.

I put this in OnDrawGizmosSelected and not OnDrawGizmos, so a scene with several micro games is not covered in rectangles; only the selected controller shows its layout. Unity calls it in the editor only, and Gizmos lives in UnityEngine, so no new using directive is needed. A custom editor class could do the same, but it would need a separate editor-only file and access to protected members, which is a poor trade for a few lines and cubes.

The method is protected and virtual, as the other hooks in this controller are, so a subclass with its own layout can extend it. It still has to be checked that no existing subclass already declares a method of that name; if one does, it would hide this one with a compiler warning and not fail to build. Empty slots in the box lists are skipped, since a half-filled list is the normal state of a scene under construction.

While the game runs, the next throw is worth seeing as well. m_ProjectileStartPosition and m_ProjectileEndPosition hold the prepared positions, so a yellow line between them shows what is coming. I draw it only while m_IsPlaying is set, the play state is not done and CanThrowNextProjectile holds. Without those conditions, a line would linger for a throw that will not come. A subclass that chooses its positions some other way would see a line that does not match its throws, and that is probably worth a look in the scenes concerned.

Projectiles in flight are drawn separately, outside that condition, because one can still be travelling when no further throw is allowed. Each projectile draws itself, since its movement type, path and active flag are its own state. An inactive one draws nothing, so pooled spares do not clutter the view. The colour turns from cyan to magenta once CanHit is true, which shows when the blocker is able to end a flight early. The controller passes both colours in, so the whole legend sits in one place.

For the remaining route I need the position at an arbitrary ratio, and Move already contains that calculation in a switch over m_MovementType. Copying the switch into the drawing code would let the two drift apart, so I pull it into one small private method that both use. Move still assigns the result to the collider's transform and then continues with scaling. HeartAttackProjectile overrides Move and calls base.Move(ratio), and that call keeps its signature and its effect.

The values confirm it. For a straight flight from (0, 4) to (0, 0) at ratio 0.25, the present switch sets the position to (0, 3), and the shared calculation returns (0, 3) as well. The drawing then walks from ratio 0.25 to 1 in sixteen steps; the eighth lands at ratio 0.625, which is y = 1.5, and the last at y = 0. A Bezier flight goes through the same loop but asks m_Path for each point, so the curve shows as short segments. Using TargetPosition instead would be wrong for a curve, because that property belongs to the straight flight.

The ratio handed to Move is already eased, so sampling from the current m_Ratio to 1 traces the correct route whatever the easing; only the speed along it differs, and a line does not show speed. If a subclass shifts the transform after calling base.Move, the traced route is the base route while the box around the projectile comes from the collider's own bounds. That seems acceptable for an editor aid, and the doc comment says the route is the one Move follows.

The last piece is the pool error. Today a pool of 3 yields "No available projectiles in pool. This should NOT happen. Make a bigger pool. Pool size is: 3", which leaves the reader to find out which game is meant and what to enlarge. For the HeartAttack key at difficulty 1, the new text names 'HeartAttack' and difficulty 1, says the throw is skipped, keeps the pool size, and points to the 'ProjectileHolder' asset or a longer ProjectileInterval. Skipping is what already happens in that branch, so the text describes the existing behaviour, and it is still logged as an error through DCDebudge.

A test should pin down that Move places a straight and a Bezier projectile exactly where it does now at ratios 0, 0.5 and 1, since that is the only runtime path I restructure. A second check can exhaust a small pool and look for the config key, the difficulty and the pool size in the message. The drawing is best checked by eye: select the controller in edit mode with one empty list slot, then again during play, and confirm that boxes, next throw and flights appear without console errors.

@@ -7,6 +7,8 @@
  * the play state's OnFail. Throwing stops once the controller is no longer playing, the state is
  * done, or too little state time remains for a full flight. ProtectedFailState and
  * ProtectSuccessState each wait a fixed delay before showing a generic animation.
+ * While the controller is selected in the editor, the Scene view shows its start and end boxes,
+ * the next prepared throw and the remaining route of every projectile in flight.
  */
 using Landano.CYLAVEL.Common;
 using Landano.CYLAVEL.Common.TouchInputs;
@@ -31,6 +33,16 @@
         protected const string PROJECTILE_HOLDER_KEY = "ProjectileHolder";
 
         /// <summary>
+        /// Scene view legend: where throws leave from, where they go to, the throw prepared next,
+        /// a projectile in flight, and a projectile the blocker can already stop.
+        /// </summary>
+        private static readonly Color GIZMO_START_COLOR = Color.green;
+        private static readonly Color GIZMO_END_COLOR = Color.red;
+        private static readonly Color GIZMO_NEXT_THROW_COLOR = Color.yellow;
+        private static readonly Color GIZMO_FLIGHT_COLOR = Color.cyan;
+        private static readonly Color GIZMO_CAN_HIT_COLOR = Color.magenta;
+
+        /// <summary>
         /// x is the scale at the start of a flight and y the scale at its end; Move lerps between
         /// them by the eased ratio.
         /// </summary>
@@ -44,14 +56,29 @@
 
         private const bool REMOVE_ON_HIT_DEFAULT = true;
 
+        [Header("Game References")]
+        [Tooltip("Play state of this game. Throwing starts when it begins, and it is told when a projectile gets past the blocker.")]
         [SerializeField] protected ProtectPlayingState m_PlayState;
+
+        [Tooltip("Source of the touch events that show and move the blocker.")]
         [SerializeField] protected DragTouchController m_TouchController;
+
+        [Tooltip("The blocker copies the position and rotation of this transform when a touch begins or moves.")]
         [SerializeField] protected Transform m_FollowAnchor;
+
+        [Header("Throw Boxes")]
+        [Tooltip("Boxes projectiles fly TO, drawn in red in the Scene view. Each throw picks one box and a random point within its world bounds.")]
         [SerializeField] protected List<BoxCollider2D> m_EndLocations;
+
+        [Tooltip("Boxes projectiles are thrown FROM, drawn in green in the Scene view. Each throw picks one box and a random point within its world bounds.")]
         [SerializeField] protected List<BoxCollider2D> m_StartLocations;
+
+        [Header("Hand Hint")]
+        [Tooltip("Anchor for the hand hint.")]
         [SerializeField] protected Transform m_HandHintAnchor;
 
         [Header("Settings")]
+        [Tooltip("On: the blocker is hidden, with its collider off, while no finger is down. Off: the blocker stays where it was left.")]
         [SerializeField] protected bool m_DisableBlockerOnFingerUp;
         /// <summary>
         /// Set true by every FixedUpdate and false on touch begin, so it tells OnTouchEnded whether
@@ -486,7 +513,10 @@
             }
             else
             {
-                DCDebudge.LogError("No available projectiles in pool. This should NOT happen. Make a bigger pool. Pool size is: " + m_Projectiles.Count);
+                DCDebudge.LogError("Protect game '" + MicroGameConfigKey + "' has no free projectile at difficulty " + m_CurrentDifficultyIndex
+                    + ", so this throw is skipped. Pool size is: " + m_Projectiles.Count
+                    + ". Add more projectile objects under the '" + PROJECTILE_HOLDER_KEY
+                    + "' asset, or use a longer ProjectileInterval for this difficulty.");
             }
 
             //prepare for next
@@ -519,6 +549,50 @@
             var bounds = box.bounds;
 
             return new Vector3(m_Random.Range(bounds.min.x, bounds.max.x), m_Random.Range(bounds.min.y, bounds.max.y), 0);
+        }
+
+        /// <summary>
+        /// Editor aid, called by Unity while this object is selected. The boxes are drawn in edit
+        /// mode too; the next throw and the flights only exist while the game runs.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            DrawBoxGizmos(m_StartLocations, GIZMO_START_COLOR);
+            DrawBoxGizmos(m_EndLocations, GIZMO_END_COLOR);
+
+            // Same conditions as in TrowProjectile, so no line is left behind for a throw that
+            // will not come.
+            if (m_IsPlaying && !m_PlayState.IsDone && m_PlayState.CanThrowNextProjectile)
+            {
+                Gizmos.color = GIZMO_NEXT_THROW_COLOR;
+                Gizmos.DrawLine(m_ProjectileStartPosition, m_ProjectileEndPosition);
+            }
+
+            // Not tied to the check above: projectiles can still be in flight after the last throw.
+            for (int i = 0; i < m_Projectiles.Count; i++)
+            {
+                m_Projectiles[i].DrawFlightGizmo(GIZMO_FLIGHT_COLOR, GIZMO_CAN_HIT_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Draws the world bounds and not the collider outline, because the bounds are what
+        /// GetRandomPosition picks from; for a rotated box the two differ.
+        /// </summary>
+        private void DrawBoxGizmos(List<BoxCollider2D> boxes, Color color)
+        {
+            Gizmos.color = color;
+
+            foreach (var box in boxes)
+            {
+                // Slots may still be empty while a scene is being set up.
+                if (box != null)
+                {
+                    var bounds = box.bounds;
+
+                    Gizmos.DrawWireCube(bounds.center, bounds.size);
+                }
+            }
         }
     }
 
@@ -569,6 +643,8 @@
     /// </summary>
     public class ProtectPlayingState : MicroGamePlayState
     {
+        [Header("Game References")]
+        [Tooltip("Controller that throws the projectiles during this state. Its Play State slot should point back to this state.")]
         [SerializeField] protected ProtectController m_ProtectController;
 
         public System.Action m_OnSuccess;
@@ -827,18 +903,52 @@
             m_IsFrozen = true;
         }
 
+        /// <summary>
+        /// Editor aid: outlines the collider and traces the rest of the route that Move follows,
+        /// in canHitColor once touching the blocker can end the flight. Draws nothing for a
+        /// projectile that is not in flight.
+        /// </summary>
+        public void DrawFlightGizmo(Color flightColor, Color canHitColor)
+        {
+            const int ROUTE_STEPS = 16;
+
+            if (!m_IsActive)
+            {
+                return;
+            }
+
+            Gizmos.color = CanHit ? canHitColor : flightColor;
+
+            var bounds = m_Collider.bounds;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+            // Short segments, so that a Bezier route shows as a curve.
+            var from = GetFlightPosition(m_Ratio);
+            for (int i = 1; i <= ROUTE_STEPS; i++)
+            {
+                var to = GetFlightPosition(Mathf.Lerp(m_Ratio, 1f, (float)i / ROUTE_STEPS));
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+        }
+
+        /// <summary>
+        /// World position at an eased ratio, for either movement type.
+        /// </summary>
+        private Vector3 GetFlightPosition(float ratio)
+        {
+            if (m_MovementType == eMovementType.BEZIER_PATH)
+            {
+                return m_Path.GetPointOnPath(ratio, Space.World);
+            }
+
+            return Vector3.Lerp(m_StartPosition, m_EndPosition, ratio);
+        }
+
         protected virtual void Move(float ratio)
         {
             //get position, is affected by the ratio from the ease
-            switch (m_MovementType)
-            {
-                case eMovementType.START_TO_END:
-                    m_Collider.transform.position = Vector3.Lerp(m_StartPosition, m_EndPosition, ratio);
-                    break;
-                case eMovementType.BEZIER_PATH:
-                    m_Collider.transform.position = m_Path.GetPointOnPath(ratio, Space.World);
-                    break;
-            }
+            m_Collider.transform.position = GetFlightPosition(ratio);
 
             // Scale grows with the eased ratio; for example, sizes (0.3, 1) at ratio 0.5 give
             // 0.65. The z scale is left as it was.
